The registry key that holds a database version is put together in one method and taken apart in another, each with its own string handling, and the leading part of the key is spelled out again for the last-use entry. The version is stored only in that key, so writing and reading must agree. Keep the key format in one place, with stored keys and results unchanged.

`SetAsync` makes the entry key by appending the version to `VersionKeyStart(databaseName)`, right in the argument list of the registry call. `GetLatest` does the reverse: it keeps the same prefix in a local, passes it to `GetByKeyStart`, and cuts it off each key by length before calling `Version.Parse`. So the format has a writer and a reader, but neither is named, and nothing in the code ties them together beyond the shared prefix. `VersionKeyStart` and `LastUseKey` also each spell out `Database/{databaseName}/` for themselves. Someone adjusting one side could easily miss the other, and since the version is not kept in the entry value, a mismatch would lose the information or make the read throw.

I want the pair to sit side by side: `VersionKey` builds the key from a name and a version, and `ParseVersionKey` gets the version back from a name and a key. Both rely on `VersionKeyStart`, which in turn shares a small `DatabaseKeyStart` with `LastUseKey`. The public methods then say what they do with versions and leave the text handling to the helpers. The explanations about the example key and the trailing slash belong next to the code they describe, so they move there too.

Another way would be to take the text after the last slash, which needs no prefix at all. I prefer to keep cutting by prefix length, because a malformed suffix such as `2.1/x` is rejected by `Version.Parse` today and should still be, whereas the last-slash approach would try to parse only `x` and could accept a stray `x/2.1`. Passing the database name to the parser means the prefix is composed again for each entry. With one entry per applied version that cost is small, and the matching parameters make the two helpers read as inverses.

For `Core` and version 2.1, the present code writes `Database/Core/Version/2.1`, and on reading drops the first 22 characters and parses `2.1`. The new helpers compose the same 22-character prefix from `Database/Core/` and `Version/`, so the key and the parsed version are identical. The last-use key stays `Database/Core/LastUse`. If the entries hold 1.9 and 1.10, ordering still happens on `Version` values, so 1.10 comes first, and an empty result still gives null from `FirstOrDefault`.

No signature changes, so the database updater, which calls `GetLatest` and `GetLastUse` with its own `DatabaseName`, is unaffected. The thing to pin down in a test is the literal text of both keys, because existing databases already contain them; a round trip alone would pass even if both helpers drifted together. Beyond that, a test should write 1.9 and 1.10 and expect 1.10 back, and check that a suffix which is not a version still raises `FormatException`.

@@ -24,10 +24,9 @@
     {
         public async Task<DatabaseVersionRow> SetAsync(IDatabaseQueryable queryable, DatabaseRegistryTable registryTable, string databaseName, Version version, string details, RandomSequence currentTimestamp, CancellationToken cancellationToken)
         {
-            // Example: databaseName "Core" and version 2.1 give the key
-            // "Database/Core/Version/2.1". The details text becomes the entry value, and the
-            // returned row carries the timestamp the registry hands back.
-            var entry = await registryTable.SetAsync(queryable, VersionKeyStart(databaseName) + version, details, currentTimestamp, cancellationToken).ConfigureAwait(false);
+            // The details text becomes the entry value, and the returned row carries the timestamp
+            // the registry hands back.
+            var entry = await registryTable.SetAsync(queryable, VersionKey(databaseName, version), details, currentTimestamp, cancellationToken).ConfigureAwait(false);
             return new DatabaseVersionRow(version, entry.Timestamp);
         }
 
@@ -44,13 +43,10 @@
         /// </summary>
         public DatabaseVersionRow GetLatest(IDatabaseQueryable queryable, DatabaseRegistryTable registryTable, string databaseName)
         {
-            // The prefix ends in a slash, so Substring leaves only the version text, such as
-            // "2.1"; a suffix that is not a version makes Version.Parse throw FormatException.
-            var keyStart = VersionKeyStart(databaseName);
             // Versions compare field by field, so 1.10 ranks above 1.9, which text order would not
             // do; with no matching entries FirstOrDefault yields null.
-            return registryTable.GetByKeyStart(queryable, keyStart)
-                .Select(e => new DatabaseVersionRow(Version.Parse(e.Key.Substring(keyStart.Length)), e.Timestamp))
+            return registryTable.GetByKeyStart(queryable, VersionKeyStart(databaseName))
+                .Select(e => new DatabaseVersionRow(ParseVersionKey(databaseName, e.Key), e.Timestamp))
                 .OrderByDescending(r => r.Version)
                 .FirstOrDefault();
         }
@@ -61,8 +57,19 @@
             return entry == null ? null : new DatabaseLastUseRow(JsonConvert.DeserializeObject<DatabaseLastUseDetails>(entry.Value), entry.Timestamp);
         }
 
-        private static string VersionKeyStart(string databaseName) => $"Database/{databaseName}/Version/";
+        // The version is stored nowhere but in its key, so VersionKey and ParseVersionKey must stay
+        // inverses of each other. Example: databaseName "Core" and version 2.1 give the key
+        // "Database/Core/Version/2.1".
+        private static string VersionKey(string databaseName, Version version) => VersionKeyStart(databaseName) + version;
 
-        private static string LastUseKey(string databaseName) => $"Database/{databaseName}/LastUse";
+        // The prefix ends in a slash, so Substring leaves only the version text, such as "2.1"; a
+        // suffix that is not a version makes Version.Parse throw FormatException.
+        private static Version ParseVersionKey(string databaseName, string key) => Version.Parse(key.Substring(VersionKeyStart(databaseName).Length));
+
+        private static string VersionKeyStart(string databaseName) => DatabaseKeyStart(databaseName) + "Version/";
+
+        private static string LastUseKey(string databaseName) => DatabaseKeyStart(databaseName) + "LastUse";
+
+        private static string DatabaseKeyStart(string databaseName) => $"Database/{databaseName}/";
     }
 }
